The vehicle repository states the same rules in several methods. Ordering vehicles by Name and materializing them is written out in both GetVehiclesAsync overloads. The rule that a caller-supplied Id is kept and only Guid.Empty gets a new one appears for both vehicles and vehicle images. The UTC round-trip "o" stamp for LastUpdatedDate appears in both the add and the update path. If one copy changes and another does not, vehicles get stamped or ordered inconsistently depending on which method saved or read them. Each rule should be defined once, and every result should stay exactly as it is today.

Today each convention is restated at every place it applies. Both GetVehiclesAsync overloads end in the same `.OrderBy(v => v.Name).ToListAsync()` tail and differ only in the filter. The first filters on `v.IsDeleted == isDeleted`; the second uses `specification.Predicate()`. AddVehicleAsync and AddVehicleImageAsync each hold their own two-line `if (x.Id == Guid.Empty) x.Id = Guid.NewGuid();`. AddVehicleAsync and UpdateVehicle each write `vehicle.LastUpdatedDate = DateTime.UtcNow.ToString("o");`. The explanatory comments exist in only one copy each. The "kept unless empty" remark sits in AddVehicleAsync, and the image method refers back to it with "Same Id rule as vehicles".

These copies can drift apart. Suppose someone changes the stamp to local time or to a different format string in one place. Vehicles that were added and vehicles that were updated would then carry differently shaped LastUpdatedDate text. That column is text that sync code probably compares or parses. The ordering has the same risk: if one overload gains a secondary sort key, the dashboard list and a specification-driven list would disagree for vehicles that share a Name.

I want each rule in one small private helper and every current site calling it. For ordering, I take an `IQueryable<Vehicle>`, apply `OrderBy(v => v.Name)`, and materialize with `ToListAsync`. Both overloads can pass their filtered query in, because `Where` on the DbSet with an expression stays an `IQueryable<Vehicle>`. The existing `ToListAsync` call on that result already proves it is queryable. The helper returns `Task<IEnumerable<Vehicle>>`, which matches the public signatures. The overloads keep their `return await` shape, so they read like the rest of the file.

For the Id rule, I make the helper work on a Guid, not on an entity. Vehicle and VehicleImage are separate model types, and I don't want to assume they share a base class or an interface with a settable Id. Comparing and returning a Guid avoids that question. Each call site writes `x.Id = EnsureId(x.Id)`. When the Id is already non-empty, this assigns the same value back. On an entity that is not yet tracked, that is a no-op as far as EF is concerned, because both call sites run before AddAsync.

The timestamp helper takes a Vehicle and sets LastUpdatedDate. Only vehicles are stamped; AddVehicleImageAsync deliberately does not stamp, and its comment says so. So there is no reason to generalise the timestamp helper beyond Vehicle. The "round-trip 'o' format, in UTC" comment moves onto the helper, where it now describes the single definition. Likewise the "caller-supplied Id is kept" comment moves onto the Id helper. The image method's "Same Id rule as vehicles, but no LastUpdatedDate is stamped" comment stays true as written.

I considered two alternatives the code suggests. One is to have AddVehicleImageAsync or UpdateVehicleImage reuse the tracked-versus-detached handling in UpdateVehicle. That would change behaviour: today UpdateVehicleImage calls `Update` directly and would fail on a second tracked instance. A refactor should not quietly change that. The other is to fold GetVehicleRelatedRecordsAsync's six counts into a loop. Those queries differ in entity type and in whether the deletion flag is checked, and media deliberately ignore it. A shared shape there would hide the differences, not remove duplication of a rule. Neither serves this purpose, so I leave both alone.

All helpers go in their own region at the bottom of the class, after the media region, as private static members. None of them touch `_Context`. The ordering helper works on the query it is given, the Id helper on a value, and the timestamp helper on the passed entity. Keeping them static makes it obvious that they carry no state. Nothing public changes name or signature. IVehicleRepository and every caller through the unit of work, such as VehicleService and DashboardService, compile and behave as before.

Here is an example for ordering. Say the context holds active vehicles named "Civic" and "Accord" and a soft-deleted "Beetle". Today `GetVehiclesAsync()` filters on `IsDeleted == false`, orders by Name, and returns Accord then Civic. With the helper, the same filtered query is passed in and ordered by Name inside, so the result is again Accord then Civic. `GetVehiclesAsync(true)` returns only Beetle either way. A specification matching all three returns Accord, Beetle, Civic in both versions.

Here is an example for the write path. A vehicle arriving with Id Guid.Empty gets a fresh Guid under both the current two-line branch and `EnsureId`. A vehicle arriving from iCloud through AddOrUpdateVehicleAsync with a known non-empty Id keeps that exact Id in both versions. LastUpdatedDate is set from `DateTime.UtcNow.ToString("o")` in both versions, which yields a string ending in "Z" with seven fractional digits. Inside AddVehicleAsync the order of effects stays the same: the Id first, then the stamp, then AddAsync. AddOrUpdateVehicleAsync still builds its VehicleItem list from the passed-in instances, which carry the new Ids and dates.

In UpdateVehicle the stamp still happens before the Local lookup and before SetValues or Update. So when a detached copy's values are copied onto the tracked vehicle, the fresh LastUpdatedDate goes with them, exactly as now. The Local lookup, the ReferenceEquals check, and the `Task.CompletedTask` return are untouched.

There are few edge cases here. The ordering helper cannot change which rows come back, because the filter is applied before the query is passed in. Evaluation also stays server-side, since the helper only appends OrderBy to an IQueryable. EnsureId is pure: the same Guid in gives the same Guid out, except for Guid.Empty. A null entity would fail at `x.Id` in both versions, so nothing new can throw. No imports are needed: Guid and DateTime come from System, IQueryable and OrderBy from System.Linq, and ToListAsync from Microsoft.EntityFrameworkCore, all already imported.

A test should pin down several things. Both GetVehiclesAsync overloads return Name-ordered lists. An explicit non-empty Id survives AddVehicleAsync and AddVehicleImageAsync, while Guid.Empty is replaced by a non-empty value. LastUpdatedDate after both AddVehicleAsync and UpdateVehicle parses with DateTimeStyles.RoundtripKind to a UTC DateTime. After AddVehicleImageAsync, the image still carries no stamp of any kind.

@@ -38,28 +38,24 @@
         {
             // With the default false only active vehicles come back; true returns only
             // soft-deleted ones, never both.
-            return await _Context.Vehicles.Where(v => v.IsDeleted == isDeleted).OrderBy(v => v.Name).ToListAsync();
+            return await ToOrderedVehicleListAsync(_Context.Vehicles.Where(v => v.IsDeleted == isDeleted));
         }
 
         public async Task<IEnumerable<Vehicle>> GetVehiclesAsync(ISpecification<Vehicle> specification)
         {
-            return await _Context.Vehicles.Where(specification.Predicate()).OrderBy(v => v.Name).ToListAsync();
+            return await ToOrderedVehicleListAsync(_Context.Vehicles.Where(specification.Predicate()));
         }
 
         public async Task AddVehicleAsync(Vehicle vehicle)
         {
-            // A caller-supplied Id is kept; only Guid.Empty gets a new one.
-            if (vehicle.Id == Guid.Empty)
-                vehicle.Id = Guid.NewGuid();
-
-            // Stored as text in the round-trip "o" format, in UTC.
-            vehicle.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+            vehicle.Id = EnsureId(vehicle.Id);
+            StampLastUpdated(vehicle);
             await _Context.Vehicles.AddAsync(vehicle);
         }
 
         public Task UpdateVehicle(Vehicle vehicle)
         {
-            vehicle.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+            StampLastUpdated(vehicle);
             // Local holds only entities this context already tracks; no query is sent.
             var tracked = _Context.Vehicles.Local.FirstOrDefault(v => v.Id == vehicle.Id);
 
@@ -173,8 +169,7 @@
         public async Task AddVehicleImageAsync(VehicleImage vehicleImage)
         {
             // Same Id rule as vehicles, but no LastUpdatedDate is stamped.
-            if (vehicleImage.Id == Guid.Empty)
-                vehicleImage.Id = Guid.NewGuid();
+            vehicleImage.Id = EnsureId(vehicleImage.Id);
 
             await _Context.VehicleImages.AddAsync(vehicleImage);
         }
@@ -224,5 +219,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Orders the given vehicle query by Name and materializes it, whatever filter it carries.
+        /// </summary>
+        private static async Task<IEnumerable<Vehicle>> ToOrderedVehicleListAsync(IQueryable<Vehicle> query)
+        {
+            return await query.OrderBy(v => v.Name).ToListAsync();
+        }
+
+        /// <summary>
+        /// A caller-supplied Id is kept; only Guid.Empty gets a new one.
+        /// </summary>
+        private static Guid EnsureId(Guid id)
+        {
+            return id == Guid.Empty ? Guid.NewGuid() : id;
+        }
+
+        /// <summary>
+        /// Stores the change time as text in the round-trip "o" format, in UTC.
+        /// </summary>
+        private static void StampLastUpdated(Vehicle vehicle)
+        {
+            vehicle.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+        }
+
+        #endregion
     }
 }
